The dialogs need to tell the user why a chip is offline, and what protocol, address type, family or IC type a value stands for, but these enumerations offer nothing except member names. Those names are code identifiers, and many values carry several, so printing one can give any of its names: a good status may come out as an error-code style word. Please give every value of these five enumerations one fixed, readable English text that can be asked for from the value, whichever name was used. Existing names, numbers and printed names must stay as they are.

The five enumerations I am looking at are vocabularies that the rest of the program shares, and today a value can only be shown by converting it to its member name. That has two drawbacks. The name is an identifier, such as oCancelled or eVrTypeController, which is not something to put in front of a user. And for many values there is no single name to print.

The second point matters more. OfflineGood is followed by OnLine = OfflineGood, and then by ATTRIBUTE_NOERROR, ATTRIBUTE_SUCCESS, EVAL and NO_ERROR, all set to the same value. An enum value holds only its number, so nothing remembers which name the source used. The platform documents that when several members share a value, ToString may return any of them and code should not rely on which one. So printing a good status can give OfflineGood, OnLine or EVAL.

The same holds in the other four. In AddrType, Exec and W are both WriteOnly, and TRIM is Trim. In PMBusCommandProtocol, ReadBlock, kBlock and several BLOCK names are all Block. In ChipFamily, Opus is eFamilyOpus, and in ChipICType, THOR and kConector_VR12p5 are both eVrTypeDoubler. The extra names are needed, since the comments say the dialogs use them, so removing or renaming them is no answer. What is missing is a text that belongs to the value.

I attach that text with the standard Description attribute, on the member that first defines each value, and never on an alias. The wording then sits directly above the name it explains, and someone who adds a status sees at once that it wants a text. The aliases stay bare, and a short comment where they begin says that they take the text of the value they share.

The obvious alternative is a switch per enumeration that returns strings. It would also work on the value, but it would need five methods, each repeating a member list that already stands in the enum, and a new member would slip through to a default branch unnoticed. Reordering the aliases in the hope that ToString picks the first one would rest on behaviour the platform does not promise.

Reading the attribute has one trap. The usual recipe takes value.ToString(), looks up the field of that name and reads its attribute. Here that recipe brings the original problem back: if ToString returns EVAL, the field found is EVAL, which has no text. So Describe goes the other way round. It walks the public static fields of the enum type, compares each field's value with the one given, and returns the first text it finds on a match. A matching alias without a text is simply passed over and the walk goes on, so the order in which reflection returns the fields does not matter.

Take OfflineStatus.OfflineGood. Under the present lines the only text on offer is ToString, which may be any of the names that share the value 1. With the new lines Describe passes over OnLine, EVAL and the others if it meets them, reaches the field OfflineGood and returns "Good". Calling it on OfflineStatus.NO_ERROR gives the same "Good", because at run time that is the same value.

A second case is AddrType.WriteOnly, whose number is 3. Today it may print as WriteOnly, Exec or W. Describe returns "Write only" for all three spellings. The default value is covered as well: the firmware dialog creates its status with new OfflineStatus(), which is zero, so it is OfflineUnknown and is described as "Offline status unknown".

Two enumerations can use the same member name without getting in each other's way. ReadOnly exists in both AddrType and OfflineStatus, with different numbers, but the walk is over value.GetType(), and Equals on a boxed enum also requires the same type. Both happen to read "Read only", which is what each name says.

Some inputs have no text. A number cast to the enum that no member defines, say (AddrType)7, matches no field, and Describe then returns value.ToString(), which is "7". An enumeration without any Description takes the same path: eDeviceAddrs.kIllegalAddress comes back as its own name. I prefer that to an exception, because a method meant for display should not break a dialog over an unexpected number. ChipType I leave alone; its members are probably distinct in value, so its names should already be unambiguous.

For the wording I stay close to the member names. OfflineHardware becomes "Offline: hardware" and OfflineGoodIllegal becomes "Good but illegal". These names do not say more than that, and a longer explanation would be my guess at a meaning the code does not state. Better wording can be put in later by changing one string next to its member.

Compatibility is straightforward. No member changes its name, its number or its place, so a case on OfflineStatus.OfflineSimulated still compiles and matches as before, and ToString returns whatever it returned until now. Describe is an extension method on Enum, so a dialog can write status.Describe() with the namespace imported. Three using directives are needed: System for Enum, System.ComponentModel for the attribute and System.Reflection for the field lookup. No dialog shows the new texts until it asks for them, which is a separate step.

Each call goes through reflection. The largest of these enums has a few dozen names, and the result is meant for a label or a message, so I see no need to keep the texts in a table. If somebody later describes values in a tight loop, that can be reconsidered on its own.

Tests should pin the rule more than the wording. For each of the five types, a test can go through Enum.GetValues and check that exactly one field per distinct number carries a Description, which catches both a new member without a text and an alias that was given one. Beyond that, a few direct checks are enough: OfflineGood and EVAL both give "Good", AddrType.W gives "Write only", and (AddrType)7 gives "7".

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Taldelix.Core
 {	
 
@@ -7,15 +11,25 @@
 	//***************************************************************************
 	public enum PMBusCommandProtocol	
 	{
+		[Description("Invalid protocol")]
 		InvalidProtocol = 0,
+		[Description("Send byte")]
 		SendByte,
+		[Description("Byte")]
 		Byte,
+		[Description("Word")]
 		Word,
+		[Description("Block")]
 		Block,
+		[Description("Literal")]
 		Literal,
+		[Description("Linear")]
 		Linear,
+		[Description("Extend")]
 		Extend,
+		[Description("Vout mode")]
 		VoutMode,
+		// The names below share a value with one above and take its Description.
 		// Other names the dialogs (CSharpDialogs) give these members
 		BLOCK = Block, BLOCK_CMD = Block, BLOCK_HEX = Block, BLOCK_READ_COMMAND = Block, BLOCK_TRANSFER_HEX = Block,
 		PROTO_BLOCK = Block, ReadBlock = Block, kBlock = Block,
@@ -42,12 +56,19 @@
 	//***************************************************************************
 	public enum AddrType
 	{
+		[Description("Invalid type")]
 		InvalidType = 0,
+		[Description("Read/write")]
 		ReadWrite,
+		[Description("Read only")]
 		ReadOnly,
+		[Description("Write only")]
 		WriteOnly,
+		[Description("NVM")]
 		NVM,
+		[Description("Trim")]
 		Trim,
+		// The names below share a value with one above and take its Description.
 		// Other names the dialogs (CSharpDialogs) give these members
 		Exec = WriteOnly, W = WriteOnly,
 		TRIM = Trim
@@ -61,27 +82,49 @@
 	//***************************************************************************
 	public enum OfflineStatus
 	{
+		[Description("Offline status unknown")]
 		OfflineUnknown = 0,
+		[Description("Good")]
 		OfflineGood,
+		[Description("Good but illegal")]
 		OfflineGoodIllegal,
+		[Description("Simulated")]
 		OfflineSimulated,
+		[Description("Offline: fault")]
 		OfflineFault,
+		[Description("Offline: forced")]
 		OfflineForce,
+		[Description("Offline: Uc version")]
 		OfflineUcVersion,
+		[Description("Offline: hardware")]
 		OfflineHardware,
+		[Description("Offline: chip")]
 		OfflineChip,
+		[Description("Offline: illegal")]
 		OfflineIllegal,
+		[Description("Offline: bad")]
 		OfflineBad,
+		[Description("Offline: warning")]
 		OfflineWarning,
+		[Description("Offline: insane")]
 		OfflineInsane,
+		[Description("Offline: reserved")]
 		OfflineReserved,
+		[Description("Cancelled")]
 		oCancelled,
+		[Description("Conflict")]
 		oConflict,
+		[Description("Failed")]
 		oFailed,
+		[Description("Finished")]
 		oFinished,
+		[Description("Read only")]
 		ReadOnly,
+		[Description("Closed LO")]
 		ClosedLO,
+		[Description("Closed special")]
 		ClosedSpecial,
+		// The names below share a value with one above and take its Description.
 		OnLine = OfflineGood,
 		// Other names the dialogs (CSharpDialogs) give these members
 		ATTRIBUTE_NOERROR = OfflineGood, ATTRIBUTE_SUCCESS = OfflineGood, EVAL = OfflineGood, NO_ERROR = OfflineGood,
@@ -148,9 +191,13 @@
 	//***************************************************************************
 	public enum ChipFamily
 	{
+		[Description("Unknown family")]
 		eFamilyUnknown =0,
+		[Description("Thor")]
 		eFamilyThor,
+		[Description("Opus")]
 		eFamilyOpus,
+		// The names below share a value with one above and take its Description.
 		// Other names the dialogs (CSharpDialogs) give these members
 		Opus = eFamilyOpus,
 		kThor = eFamilyThor
@@ -159,15 +206,59 @@
 	//***************************************************************************
 	public enum ChipICType
 	{
+		[Description("Unknown IC type")]
 		Unknown =0,
+		[Description("DiPOL")]
 		DiPOL,
+		[Description("Core")]
 		Core,
+		[Description("Controller")]
 		eVrTypeController,
+		[Description("Doubler")]
 		eVrTypeDoubler,
+		// The names below share a value with one above and take its Description.
 		// Other names the dialogs (CSharpDialogs) give these members
 		THOR = eVrTypeDoubler, kConector_VR12p5 = eVrTypeDoubler
 	}
 
+	//***************************************************************************
+	/// <summary>
+	/// Readable text for the values of the enumerations in this namespace.
+	/// </summary>
+	/// <remarks>
+	/// Several names can share one value, and ToString() may then return any of them.
+	/// The text therefore belongs to the value: exactly one of its names carries a
+	/// Description, the others carry none.
+	/// </remarks>
+	//***************************************************************************
+	public static class EnumDescription
+	{
+		/// <summary>
+		/// Gets the text to show to the user for an enumeration value.
+		/// </summary>
+		/// <param name="value">The value to describe, under any of its names.</param>
+		/// <returns>
+		/// The Description of the value, or value.ToString() if it has none.
+		/// </returns>
+		public static string Describe(this Enum value)
+		{
+			FieldInfo[] members = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+
+			foreach (FieldInfo member in members)
+			{
+				// Compare values, not names: the name of a shared value is not fixed.
+				if (!member.GetValue(null).Equals(value))
+					continue;
+
+				object[] found = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+				if (found.Length > 0)
+					return ((DescriptionAttribute)found[0]).Description;
+			}
+
+			return value.ToString();
+		}
+	}
+
 	public enum eDeviceAddrs : uint
 	{
 		kIllegalAddress = 0xFFFF
